When one draw lifts a card past both its card scenario level and its voice scenario level, the gacha result screen announces only the card scenario. The voice scenario is never announced, then or later. Each story unlocked by the draw should be announced, card scenario first.

KizunaStoryName compares the level before the draw with the card's current level against two thresholds, CardScenarioLevel and VoiceScenarioLevel. It returns at the first one crossed, so a single string is all the loop over level-up entries can get, and that loop adds one slot and one title per entry. When a draw crosses both thresholds, the voice title is dropped. A later draw does not recover it, because the level before that draw is already at or past the voice threshold, so the comparison fails.

Take a card scenario at 5 and a voice scenario at 10. With a level of 4 before the draw and 10 after, the present code gives only CardScenariolTitle; the next draw starts from 10, and 10 < 10 is false. With the new lines the same entry gives both titles, card first, and the slot goes into kizunaParty twice, once beside each title. With 4 before and 6 after, the result is the card title alone, as it is today.

I want the method to return all crossed titles rather than have the loop call it a second time for the voice scenario, since that keeps both threshold rules in one place and leaves their order explicit. The two lists must stay index-aligned, so the slot has to be added once per title and not once per level-up entry. Whatever reads these lists probably walks them by index, so a repeated slot should simply mean one more window; that is worth checking on screen.

A null title counts as no unlock today, because KizunaIsReleased tests for null. I keep that by dropping null titles before returning, and the release check becomes a test for a non-empty list. One result shifts here: a null card title no longer hides a voice title crossed in the same draw. Tests should pin down both thresholds crossed, only one crossed, none crossed, and a level landing exactly on a threshold, along with the order of titles and equal lengths of the two lists.

@@ -117,13 +117,14 @@
                     continue;
 
                 // 条件を満たしたシナリオがある
-                string scenarioName = KizunaStoryName(lvup, target);
-
-                // リストに追加しておく
-                kizunaParty.Add(target);
-                // The two lists stay index-aligned: entry k pairs a slot with its unlocked
-                // scenario title.
-                kizunaScenarioName.Add(scenarioName);
+                foreach (string scenarioName in KizunaStoryNames(lvup, target))
+                {
+                    // リストに追加しておく
+                    kizunaParty.Add(target);
+                    // The two lists stay index-aligned: entry k pairs a slot with one unlocked
+                    // scenario title, so a slot with two unlocks is added twice.
+                    kizunaScenarioName.Add(scenarioName);
+                }
             }
             // The fade-out is not awaited; the windows start 0.1 seconds later while the overlay
             // may still be fading.
@@ -146,28 +147,31 @@
             if (obj == null)
                 return false;
 
-            if (KizunaStoryName(lvup, obj) != null)
+            if (KizunaStoryNames(lvup, obj).Count > 0)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Returns the scenario whose level threshold this draw crosses: the level before the draw
+        /// Returns every scenario whose level threshold this draw crosses: the level before the draw
         /// is below it and the card's current level is at or above it. Before 4, threshold 5 and
-        /// level 6 give that title. The card scenario is checked first, so when both thresholds are
-        /// crossed only its title comes back; null means none.
-        /// </summary>
-        private string KizunaStoryName(JSONNode lvup, GameObject obj)//キズナストーリー表示して見るための条件
+        /// level 6 give that title. When both thresholds are crossed the card scenario comes first;
+        /// an empty list means none.
+        /// </summary>
+        private List<string> KizunaStoryNames(JSONNode lvup, GameObject obj)//キズナストーリー表示して見るための条件
         {
             var p = obj.GetComponent<Gacha2Party>();
             int before = lvup["level_before_levelup"].AsInt;
             int after = p.card.Level;
+            List<string> names = new List<string>();
 
             if (before < p.card.CardScenarioLevel && after >= p.card.CardScenarioLevel)
-                return p.card.CardScenariolTitle;
+                names.Add(p.card.CardScenariolTitle);
             if (before < p.card.VoiceScenarioLevel && after >= p.card.VoiceScenarioLevel)
-                return p.card.VoiceScenarioTitle;
-            return null;
+                names.Add(p.card.VoiceScenarioTitle);
+            // A scenario without a title does not count as an unlock.
+            names.RemoveAll(name => name == null);
+            return names;
         }
 
         /// <summary>
